Fractional wavelengths and bandwidths are treated inconsistently. The method text rounds 254.6 nm to 255, but validation and the reported wavelength range cut it to 254, so a setting can be checked at a different value from the one displayed. Values that are not real numbers, or are absurdly large, go through the same conversion with no defined result.

Validation and the reported range should use the same whole nanometres as the text. Validation should reject an unusable number with a message naming it, and the range should then be the full device range. Method text and whole-number settings must behave as today.

The setting keeps its wavelengths and bandwidth as double, but everything downstream wants whole nanometres, and the step from one to the other is taken in two different ways. The text for Absorbance uses the f0 format, which rounds. The two validation helpers and GetWavelengthRange use plain int casts, which drop the fraction. Nothing reconciles them, so one setting can stand for two different whole numbers depending on which member is asked.

Take Absorbance at 254.6 nm with a 4.7 nm bandwidth. The text reads "255 nm/Bw:5 nm". The present check hands 254 and 4 to the shared routine, and GetWavelengthRange halves 4 to 2 and reports 252 to 256. With one rounding rule the check receives 255 and 5, and the range becomes 253 to 257, because 5 / 2 is still 2 in integer division. The displayed centre and the reported centre then agree.

The mismatch matters most at the device limits. If the maximum were 800, a wavelength of 800.9 would be checked as 800 while the text says 801, so a value past the limit could look acceptable to the check. The opposite happens at the bottom: with a minimum of 190, a value of 189.6 is checked as 189 although it is displayed as 190. Rounding turns both around, and I accept that the second case becomes more lenient, since the user is then judged on the number the text shows.

The second weakness is in the cast itself. Converting NaN, an infinity or a double outside the int range to int in an unchecked context has an unspecified result in C#. Whatever integer comes out is passed on as if it were a wavelength. The shared check probably rejects the usual result for a wavelength, but that depends on the runtime, and I do not want the validity of a setting to rest on it. In GetWavelengthRange there is no check at all, so the arbitrary integer goes straight into the subtraction and addition of half the bandwidth.

I considered changing the text to truncate instead, which would also bring the two into line. I rule that out because the text is used for the method description and may be stored or compared elsewhere, so its wording should not move. Rounding is also the more faithful reading of a fractional entry: 254.9 is much nearer to 255 than to 254. The text therefore stays as it is, and the numeric paths follow it.

Another option is to reject every fractional value outright. The properties are public doubles, though, and fractions are accepted today, so a strict rule would turn working settings into errors. Rounding is the smaller step. For a setting that already holds whole numbers of ordinary size, rounding and truncation give the same integers, so the shared checks receive the same arguments as before.

I put the conversion in one private helper, TryGetWholeNanometers, that returns false when there is no sensible integer. It uses Math.Round with MidpointRounding.AwayFromZero, because the default rounding takes halves to the even neighbour: 254.5 would become 254 while f0 shows 255. A plain Math.Round would thus leave the same disagreement in place for exact halves, only harder to spot.

The helper also needs an upper bound. The int range alone is not enough, since GetWavelengthRange adds half the bandwidth to the upper wavelength and two large but valid ints could overflow. Bounding the magnitude at int.MaxValue / 2 means the largest possible sum is one and a half times that bound, which still fits. The bound lies far beyond any optical wavelength, so it never competes with the device limits. Values between the device limit and this bound still go to the shared check, which keeps its own message for them.

For validation I return false as soon as a needed value is unusable and name that value in the message, for example "Wavelength is not a usable number of nanometers." I prefer this to substituting some out-of-range integer and hoping the shared check complains, because the resulting message would talk about a number nobody entered. The wording is plain English built here. The shared checks probably take their messages from a common place, so whether this one should be localised still has to be checked.

It matters which values each type reads. The single-wavelength check returns true early for anything but Absorbance, so a bad Wavelength does not affect MaxPlot or Average. In the range check, Average sets bandwidth to 0 before the conversion, so an unusable Bandwidth remains harmless there, as it is now. GetWavelengthRange has to follow the same rule and convert the bandwidth only for Absorbance and MaxPlot.

GetWavelengthRange has no way to report failure: it is public, returns void and fills two out parameters. Throwing would be a new burden on callers. It already starts by assigning the device limits and keeps them for a type it does not recognise, so I let unusable numbers end in that same result. Both ends stay at the limits together; mixing one real end with one fallback end would describe a span that nobody set.

I leave some neighbouring behaviour alone. An odd bandwidth still loses its remainder when halved, so 500 nm with 201 nm still gives 400 to 600. The range is still not clipped to the device limits, and a From above a To is still returned in that order. Those are separate decisions about what the range means, whereas this work is about which whole number a stored value stands for.

As for the rest of the program, the popup fills Bandwidth and FromWavelength from numeric controls, which probably yield whole numbers, so everyday editing should look the same. Fractions and unusable values are more likely to come from settings built or loaded in code. What still has to be checked is whether the code that sends wavelengths to the device truncates for itself; if it does, it should follow the same rounding later.

Tests should pin the agreement rather than the helper. Absorbance at 254.6 with 4.7 should give 253 to 257 from GetWavelengthRange, and 254.5 should count as 255. Average from 290.6 to 600.5 should give 291 to 601, where the casts give 290 to 600. A NaN Wavelength should fail for Absorbance with the message naming it and yield the device limits as the range, while a NaN Bandwidth should leave Average unaffected. A final case with 500 and 200 should still give 400 to 600.

@@ -5,6 +5,10 @@
  * GetDataAcquisitionSettings turn the setting into a one-line text. GetWavelengthRange reports the
  * span of wavelengths the setting covers. The limits belong to the instance: Clone and the copy
  * constructor carry them over, while CopyData keeps the target's own limits.
+ *
+ * The values are stored as double but are used as whole nanometres. The checks and
+ * GetWavelengthRange round them the same way as the text does, and treat NaN, infinities and
+ * absurdly large numbers as unusable.
  */
 using System;
 using System.Linq;
@@ -34,6 +38,13 @@
         /// </summary>
         private int _minWavelength = MethodData.MinWavelength_BELRARO;
         private int _maxWavelength = MethodData.MaxWavelength_BELRARO;
+
+        /// <summary>
+        /// Largest magnitude in nanometres that still counts as a usable number. It is far beyond
+        /// any device range, and half of the int range leaves room to add or subtract half a
+        /// bandwidth without overflow.
+        /// </summary>
+        private const int UsableNanometerLimit = int.MaxValue / 2;
 
         /// <summary>
         /// 波長範囲をモデル (M20A とそれ以外) に合わせる。
@@ -162,6 +173,39 @@
         }
 
         /// <summary>
+        /// Converts a wavelength or bandwidth to whole nanometres, rounding as the method text does.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="nanometers">The rounded value, or 0 when the value is unusable.</param>
+        /// <returns>
+        /// false when the value is NaN, infinite or too large to be calculated with.
+        /// </returns>
+        private static bool TryGetWholeNanometers(double value, out int nanometers)
+        {
+            nanometers = 0;
+            // The result of casting such a value to int is unspecified, so it is refused before
+            // the cast. An infinity is caught by the magnitude comparison.
+            if (double.IsNaN(value) || Math.Abs(value) > UsableNanometerLimit)
+            {
+                return false;
+            }
+
+            // Halves go away from zero, like the f0 format. The default of Math.Round would turn
+            // 254.5 into 254 while the text shows 255.
+            nanometers = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Error message for a value that TryGetWholeNanometers refuses.
+        /// </summary>
+        /// <param name="itemName"></param>
+        private static string GetUnusableValueMessage(string itemName)
+        {
+            return String.Format("{0} is not a usable number of nanometers.", itemName);
+        }
+
+        /// <summary>
         /// 波長設定をMTX, AGS向けの文字表現する
         /// </summary>
         /// <param name="data"></param>
@@ -174,6 +218,8 @@
             {
                 case MethodData.EnumChromatogramType.Absorbance:
                     // f0 rounds to whole nanometres, so a wavelength of 254.6 is shown as 255.
+                    // TryGetWholeNanometers follows the same rule, so the checks and
+                    // GetWavelengthRange work with the number shown here.
                     strWavelengthSetting = String.Format("{0:f0} nm/Bw:{1:f0} nm", data.Wavelength, data.Bandwidth);
                     break;
                 case MethodData.EnumChromatogramType.MaxPlot:
@@ -205,9 +251,23 @@
                 return true;
             }
 
-            // The double-to-int casts truncate toward zero, so 254.9 nm and a 4.7 nm bandwidth
-            // reach the shared check as 254 and 4.
-            bool isValid = ValidateWavelength((int)wavelength, (decimal)(int)bandwidth, (decimal)min, (decimal)max, out errorMessage);
+            int wholeWavelength;
+            if (TryGetWholeNanometers(wavelength, out wholeWavelength) == false)
+            {
+                errorMessage = GetUnusableValueMessage("Wavelength");
+                return false;
+            }
+
+            int wholeBandwidth;
+            if (TryGetWholeNanometers(bandwidth, out wholeBandwidth) == false)
+            {
+                errorMessage = GetUnusableValueMessage("Bandwidth");
+                return false;
+            }
+
+            // The values are rounded, so 254.9 nm and a 4.7 nm bandwidth reach the shared check as
+            // 255 and 5, the same numbers as in the method text.
+            bool isValid = ValidateWavelength(wholeWavelength, (decimal)wholeBandwidth, (decimal)min, (decimal)max, out errorMessage);
 
             return isValid;
         }
@@ -226,9 +286,31 @@
                 bandwidth = 0;
             }
 
-            // From, To and bandwidth are truncated to whole numbers before the range check; for
-            // Average the bandwidth arrives here as 0.
-            bool isValid = ValidateWavelength((int)wavelengthMin, (int)wavelengthMax, (decimal)(int)bandwidth, (decimal)min, (decimal)max, out errorMessage);
+            int wholeMin;
+            if (TryGetWholeNanometers(wavelengthMin, out wholeMin) == false)
+            {
+                errorMessage = GetUnusableValueMessage("From wavelength");
+                return false;
+            }
+
+            int wholeMax;
+            if (TryGetWholeNanometers(wavelengthMax, out wholeMax) == false)
+            {
+                errorMessage = GetUnusableValueMessage("To wavelength");
+                return false;
+            }
+
+            // For Average the bandwidth arrives here as 0, so an unusable stored bandwidth does
+            // not make an Average setting invalid.
+            int wholeBandwidth;
+            if (TryGetWholeNanometers(bandwidth, out wholeBandwidth) == false)
+            {
+                errorMessage = GetUnusableValueMessage("Bandwidth");
+                return false;
+            }
+
+            // From, To and bandwidth are rounded to whole numbers before the range check.
+            bool isValid = ValidateWavelength(wholeMin, wholeMax, (decimal)wholeBandwidth, (decimal)min, (decimal)max, out errorMessage);
 
             return isValid;
         }
@@ -263,32 +345,51 @@
         /// <param name="waveFrom"></param>
         public void GetWavelengthRange(out int waveFrom, out int waveTo)
         {
-            // Any type outside the three cases returns the full device range.
+            // Any type outside the three cases returns the full device range, and so does a
+            // setting in which a value needed by its type is not a usable number.
             waveFrom = _minWavelength;
             // These fallback values come from the device limits set by the constructor default or
             // by UpdateWavelengthMinMax.
             waveTo = _maxWavelength;
 
+            int wholeFrom;
+            int wholeTo;
+            int wholeBandwidth;
+
             switch (this.ChromatogramType)
             {
                 case MethodData.EnumChromatogramType.Absorbance:
                     // Half the bandwidth uses integer division, so an odd bandwidth loses its
                     // remainder. With 500 nm and a 201 nm bandwidth, the half is 100, giving 400
                     // to 600.
-                    waveFrom = (int)this.Wavelength - ((int)this.Bandwidth / 2);
-                    waveTo = (int)this.Wavelength + ((int)this.Bandwidth / 2);
+                    int wholeWavelength;
+                    if (TryGetWholeNanometers(this.Wavelength, out wholeWavelength)
+                        && TryGetWholeNanometers(this.Bandwidth, out wholeBandwidth))
+                    {
+                        waveFrom = wholeWavelength - (wholeBandwidth / 2);
+                        waveTo = wholeWavelength + (wholeBandwidth / 2);
+                    }
                     break;
                 case MethodData.EnumChromatogramType.MaxPlot:
                     // Both ends widen by half the bandwidth. With the defaults 290 to 600 and
                     // bandwidth 200, the result is 190 to 700.
-                    waveFrom = (int)this.FromWavelength - ((int)this.Bandwidth / 2);
-                    waveTo = (int)this.ToWavelength + ((int)this.Bandwidth / 2);
+                    if (TryGetWholeNanometers(this.FromWavelength, out wholeFrom)
+                        && TryGetWholeNanometers(this.ToWavelength, out wholeTo)
+                        && TryGetWholeNanometers(this.Bandwidth, out wholeBandwidth))
+                    {
+                        waveFrom = wholeFrom - (wholeBandwidth / 2);
+                        waveTo = wholeTo + (wholeBandwidth / 2);
+                    }
                     break;
                 case MethodData.EnumChromatogramType.Average:
                     // Average ignores the bandwidth, so the range is returned unchanged apart from
-                    // truncation to whole nanometres.
-                    waveFrom = (int)this.FromWavelength;
-                    waveTo = (int)this.ToWavelength;
+                    // rounding to whole nanometres.
+                    if (TryGetWholeNanometers(this.FromWavelength, out wholeFrom)
+                        && TryGetWholeNanometers(this.ToWavelength, out wholeTo))
+                    {
+                        waveFrom = wholeFrom;
+                        waveTo = wholeTo;
+                    }
                     break;
                 default:
                     break;
